The commands that set a connection status (remove, locked, disabled, warning, expired, archived, broken) carry no availability rule of their own, and the command that edits a status applies only part of the rule used by the status entry itself. From the main menu, a status change can therefore be offered for a selection where the status entry would be hidden, such as the root or an entry blocked by check-out. All eight commands should be enabled only when the status entry would be both shown and enabled, and evaluating that rule must be safe without a data source.

The rule for when a status may be changed lives in StatusConnectionState. Its Visible predicate asks for status support in the data source, a valid connection or a selected group, a selection that is not the root, permission from check-out and offline mode, and edit rights. It also has a special case for legacy children on an RDMSConnectionDataSource. Its Enabled predicate adds IsNotLimitedMode. That is a careful rule, but it only guards the entry that owns it.

The seven commands that actually apply a status set nothing except Command. Each one looks up a descriptor by its identifier and hands it to StatusClick together with source.CurrentConnectionsWithGroups. Nothing in them says when they apply. An ActionState with no Enabled predicate is probably treated as always enabled, since there is nothing to evaluate, though that default still has to be checked in ActionState itself.

That gap is harmless where the commands sit beneath an entry bound to StatusConnectionState, because hiding the parent hides the children. The main menu, however, binds each of the seven commands, and the edit command too, directly to its own state. There the commands have to know their own rule, and today they have none to offer.

EditStatusConnectionState shows the same weakness in a milder form. Its Enabled predicate checks the selection, edit rights, the root and AllowEnabledEvenOffline, but not IsActionAllowedByCheckOut, IsActionAllowedInOfflineMode, status support, limited mode or the legacy child case. It is a partial copy of the status rule that omits several of its conditions, which is what tends to happen when a long condition is repeated by hand.

Take a single valid entry that is editable and not the root, on a data source that supports statuses, where check-out refuses the action and AllowEnabledEvenOffline returns true. Under the present lines StatusConnectionState.Visible is false, yet EditStatusConnectionState.Enabled is true, and LockedStatusConnectionState has no opinion at all. With the shared rule, Enabled is false for both commands, which agrees with the hidden status entry.

Take next the root, selected as a group: IsGroupSelected is true, IsRootSelected is true and CanEdit is true. The status entry is hidden and the edit command is already disabled by its own root check, but the archived command still carries nothing that would stop it. Under the new lines the archived command evaluates to disabled because the shared predicate fails on IsRootSelected. The edit command gives the same answer as before.

I want one rule, not eight copies, so the commands should ask StatusConnectionState. Calling its two predicates with the same source and states gives exactly the answer the status entry gets, and any later condition added there reaches every command. Writing the full condition into each command would fix today's gap and recreate the cause of it, as the edit command already demonstrates.

The seven commands differ only in their identifier, so a small private factory taking that identifier is the natural shape. It sets Enabled from the shared rule and keeps the same StatusClick call. The lookup through FindConnectionStatusDescriptor stays inside the delegate, so it still happens on each click and not when the state is first built. The identifier strings carry over unchanged, and the cached backing fields keep working through the same assignment.

I considered putting the rule on Visible for the commands as well. That would make buttons in the main menu appear and disappear as the selection moves, and could leave a group of status buttons empty. Disabling them keeps the layout steady while still stopping the action. So the seven commands get no Visible predicate, and the edit command keeps its own one, which depends solely on CanEditPendingApprovalStatusMessage.

Reusing the rule more widely means it is evaluated in more situations, and that exposes a weak spot. The present Visible predicate begins with states.Engine.DataSource.Feature.Status.IsSupported, so a missing data source raises a NullReferenceException before any other condition is looked at. The main menu may well refresh before a data source is open, so I have to assume the shared rule can run at such a moment.

Two things address that. The selection, root and edit conditions move to the front, so an empty selection settles the answer without touching the data source, and a null check precedes the feature lookup. With DataSource null and nothing selected, the old expression throws and the new one returns false. With a data source present the same conditions are joined by the same operators, so the result does not depend on their order, provided the helper checks are free of side effects, as they probably are.

The legacy child clause needs care because it reads states.Connection with a null-forgiving operator. It must stay behind the HasValidConnection test within its own clause, since a selected group may have no valid connection. I keep that clause intact and last. Breaking the predicate over several lines also makes it easier to see that every part is required, which matters more once eight commands depend on it.

For the edit command I keep AllowEnabledEvenOffline next to the shared rule, because the status entry does not ask for it and dropping it would loosen the command. The selection, edit and root conditions it spells out today are all contained in the shared Visible predicate, so they need not be repeated. The outcome is strictly narrower than before: it can turn from enabled to disabled, never the other way. The comments that call the commands Command-only, or describe the edit checks as a repeat, have to change with it.

Tests should compare each of the eight commands with the status entry over a handful of states: a plain editable entry, a group, the root, an entry refused by check-out, a legacy child, limited mode and a data source without status support. None should be enabled where the entry is hidden or disabled. A further case should evaluate the rule with a null data source and expect false. Finally, each of the seven commands should still pass its own identifier to the lookup, since a swapped identifier is the likeliest slip here.

@@ -3,7 +3,8 @@
  * the deleted-items view and import. Each property builds one ActionState on first read and stores
  * it through ??= in a backing field, so later reads return that same instance and its delegates.
  * Visible and Enabled predicates combine options, data source features, role rights and the
- * selection held in states. Command delegates pass the engine and source to UIManager,
+ * selection held in states; the status commands share the rule that StatusConnectionState sets for
+ * the whole status entry. Command delegates pass the engine and source to UIManager,
  * ActionManager, ReportManager or ConnectionStatusUIManager.
  */
 using Daldevel.RemoteDesktopManager.Properties;
@@ -99,64 +100,56 @@
         };
 
         /// <summary>
-        /// Only Visible and Enabled are set here; the status commands below carry the actions. For
-        /// an RDMSConnectionDataSource with a valid connection, the item is hidden when that
+        /// Only Visible and Enabled are set here; the status commands below carry the actions and
+        /// evaluate these same two predicates, so a condition added here reaches all of them.
+        /// The selection is tested first and the data source is checked for null before its
+        /// features are read, because the commands can be evaluated with no data source open.
+        /// For an RDMSConnectionDataSource with a valid connection, the item is hidden when that
         /// connection is a legacy child; a group with no valid connection skips that check, and the
         /// null-forgiving Connection access runs only after HasValidConnection is true.
         /// </summary>
         internal static ActionState StatusConnectionState => statusConnectionState ??= new ActionState()
         {
-            Visible = (source, states) => states.Engine.DataSource.Feature.Status.IsSupported && (states.HasValidConnection || states.IsGroupSelected) && !states.IsRootSelected && IsActionAllowedByCheckOut(states) && IsActionAllowedInOfflineMode(states) && states.CanEdit && (!(states.Engine.DataSource is RDMSConnectionDataSource) || !states.HasValidConnection || !states.Connection!.IsChildLegacy),
+            Visible = (source, states) => (states.HasValidConnection || states.IsGroupSelected)
+                                          && !states.IsRootSelected
+                                          && states.CanEdit
+                                          && states.Engine.DataSource != null
+                                          && states.Engine.DataSource.Feature.Status.IsSupported
+                                          && IsActionAllowedByCheckOut(states)
+                                          && IsActionAllowedInOfflineMode(states)
+                                          && (!(states.Engine.DataSource is RDMSConnectionDataSource) || !states.HasValidConnection || !states.Connection!.IsChildLegacy),
             Enabled = (source, states) => IsNotLimitedMode(states),
         };
 
         /// <summary>
-        /// Each status state below sets only Command: it looks up a descriptor by a fixed
-        /// identifier string and applies it to the current connections including groups.
-        /// </summary>
-        internal static ActionState RemoveStatusConnectionState => removeStatusConnectionState ??= new ActionState()
-        {
-            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor("{B299F468-BC24-43cb-9417-4FEDFC813E7C}"), source.CurrentConnectionsWithGroups)
-        };
-
-        internal static ActionState LockedStatusConnectionState => lockedStatusConnectionState ??= new ActionState()
-        {
-            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor("{DE4018E0-38E4-416b-AB4E-DEA6B754C711}"), source.CurrentConnectionsWithGroups)
-        };
-
-        internal static ActionState DisabledStatusConnectionState => disabledStatusConnectionState ??= new ActionState()
-        {
-            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor("{380B6ED9-94F9-4e1e-B4F6-72714B9D44CD}"), source.CurrentConnectionsWithGroups)
-        };
-
-        internal static ActionState WarningStatusConnectionState => warningStatusConnectionState ??= new ActionState()
-        {
-            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor("{123A44CB-7EDC-4ecb-926B-031793668148}"), source.CurrentConnectionsWithGroups)
-        };
-
-        internal static ActionState ExpiredStatusConnectionState => expiredStatusConnectionState ??= new ActionState()
-        {
-            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor("{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}"), source.CurrentConnectionsWithGroups)
-        };
-
-        internal static ActionState ArchivedStatusConnectionState => archivedStatusConnectionState ??= new ActionState()
-        {
-            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor("{333FB448-F180-448E-BE46-4773AD0F1679}"), source.CurrentConnectionsWithGroups)
-        };
-
-        internal static ActionState BrokenStatusConnectionState => brokenStatusConnectionState ??= new ActionState()
-        {
-            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor("{3B07FDA8-FF2A-428B-8D96-24D77365A47E}"), source.CurrentConnectionsWithGroups)
-        };
-
-        /// <summary>
-        /// Visibility depends on the pending-approval message flag alone; Enabled repeats the
-        /// selection, edit and offline checks used by the status menu.
+        /// Each status state below differs only in the fixed identifier string of the descriptor it
+        /// applies; CreateStatusCommandState supplies the shared Enabled rule and the command.
+        /// Visible is left unset, so an unavailable command is disabled rather than hidden.
+        /// </summary>
+        internal static ActionState RemoveStatusConnectionState => removeStatusConnectionState ??= CreateStatusCommandState("{B299F468-BC24-43cb-9417-4FEDFC813E7C}");
+
+        internal static ActionState LockedStatusConnectionState => lockedStatusConnectionState ??= CreateStatusCommandState("{DE4018E0-38E4-416b-AB4E-DEA6B754C711}");
+
+        internal static ActionState DisabledStatusConnectionState => disabledStatusConnectionState ??= CreateStatusCommandState("{380B6ED9-94F9-4e1e-B4F6-72714B9D44CD}");
+
+        internal static ActionState WarningStatusConnectionState => warningStatusConnectionState ??= CreateStatusCommandState("{123A44CB-7EDC-4ecb-926B-031793668148}");
+
+        internal static ActionState ExpiredStatusConnectionState => expiredStatusConnectionState ??= CreateStatusCommandState("{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}");
+
+        internal static ActionState ArchivedStatusConnectionState => archivedStatusConnectionState ??= CreateStatusCommandState("{333FB448-F180-448E-BE46-4773AD0F1679}");
+
+        internal static ActionState BrokenStatusConnectionState => brokenStatusConnectionState ??= CreateStatusCommandState("{3B07FDA8-FF2A-428B-8D96-24D77365A47E}");
+
+        /// <summary>
+        /// Visibility depends on the pending-approval message flag alone; Enabled follows the rule
+        /// of the status entry and adds AllowEnabledEvenOffline, which that entry does not check.
         /// </summary>
         internal static ActionState EditStatusConnectionState => editStatusConnectionState ??= new ActionState()
         {
             Visible = (source, states) => states.CanEditPendingApprovalStatusMessage,
-            Enabled = (source, states) => (states.HasValidConnection || states.IsGroupSelected) && states.CanEdit && !states.IsRootSelected && AllowEnabledEvenOffline(states),
+            Enabled = (source, states) => StatusConnectionState.Visible(source, states)
+                                          && StatusConnectionState.Enabled(source, states)
+                                          && AllowEnabledEvenOffline(states),
             Command = (engine, source) => ConnectionStatusUIManager.StatusEdit(engine, source.CurrentConnectionsWithGroups, source.IsGroupSelected)
         };
 
@@ -202,5 +195,19 @@
             Visible = (source, states) => !IsGlobalVault(states),
             Enabled = (source, states) => CanImport(states) && !IsGlobalVault(states),
         };
+
+        /// <summary>
+        /// Builds the state of one command that applies a status to the current connections
+        /// including groups. It is enabled only when the status entry would be both shown and
+        /// enabled, so a menu that binds the command directly follows the same rule as one that
+        /// nests it under that entry.
+        /// </summary>
+        private static ActionState CreateStatusCommandState(string descriptorId) => new ActionState()
+        {
+            Enabled = (source, states) => StatusConnectionState.Visible(source, states)
+                                          && StatusConnectionState.Enabled(source, states),
+            // The descriptor is looked up on each click, not when the state is built.
+            Command = (engine, source) => ConnectionStatusUIManager.StatusClick(engine, ConnectionStatusManager.FindConnectionStatusDescriptor(descriptorId), source.CurrentConnectionsWithGroups)
+        };
     }
 }
